TElOAuth2Client can only send the parameters it knows about. Many authorization servers expect more, such as access_type, prompt or login_hint in the authorization URL, or audience in token requests, and there is no setting for them.

Let callers give their own parameters for each kind of request through SetAuthParam and SetTokenParam, read them back and clear them. They should stay set across Start, Refresh and Apply and be sent with every matching request. Names the client writes itself, or that OAuth 2.0 does not allow, should be refused with an ArgumentException. Clients that set none must send what they send today.

Every request this class builds is made of a fixed series of AddParam calls, each with a literal name and a value that is either a literal too or taken from one of the F-fields. In the authorization-code and implicit branches of Start, the last thing written before URL is taken from Params is the optional state. In the password and client-credentials branches it is the optional scope. Nothing between those calls and the finished URL or body lets a caller contribute a name of its own.

That is a real gap, because OAuth 2.0 leaves room for further request parameters and servers use it. Asking for offline access, forcing a consent prompt, suggesting an account to sign in with, or naming the audience of a token are all done by extra names in the query or in the form. A caller who needs one today has to take the finished URL or RequestBody and alter it afterwards. For a body that also means setting Content-Length again, since the header is computed from RequestBody right here.

There are two destinations, and they need to stay apart. A prompt belongs in the URL the user opens and means nothing to the token endpoint, while an audience for a token request may be meaningless in the URL. So I keep two lists, FAuthParams and FTokenParams, with SetAuthParam and SetTokenParam in front of them. A single shared list would be shorter, but it would send each value to a place where nobody asked for it.

I also consider adding a property for each popular parameter, in the style of Scope and State. That never ends, because each server has its own names, and each new one would need another field and more conditional calls. Letting the caller name the parameter covers them all at once. I use a List of KeyValuePair rather than a dictionary so that the order of first setting is the order of sending, which keeps the output predictable.

Opening the request to any name raises the question of collisions. OAuth 2.0 does not allow a parameter to appear twice in one request, so a caller must not be able to add a second client_id or state next to the one the class writes. Each list therefore has its own set of reserved names, and StoreParam throws an ArgumentException for them. For the URL these are response_type, client_id, redirect_uri, scope and state. For token requests they are grant_type, code, redirect_uri, refresh_token, username, password, client_id, client_secret, scope and state.

The reserved set for token requests does not depend on GrantType. A username is refused even when the client is about to use client credentials, which never sends one. The grant type is a settable property that can change after a parameter is stored, so a check tied to it at that moment would prove nothing later. A fixed set gives the same answer whenever it is asked.

Names also need a rule about their characters. The existing calls hand literal names straight to AddParam and encode only the value, and I want to do the same. OAuth 2.0 limits parameter names to letters, digits, '-', '.' and '_', so IsParamName checks exactly that and refuses an empty name too. A name such as "a&b" is then an error at the call that supplies it, instead of a request that probably reads as two parameters. I use ArgumentException because the mistake is in the call, not in a server's reply.

Values are free text, so they need more care. A login hint can hold a name with accents. The password branch of Start handles user-typed text by passing it through UTF8Encode and then URLEncode, and AppendParams treats the caller's values the same way. An empty value removes the parameter rather than sending it bare, because OAuth 2.0 treats a parameter without a value as omitted. Setting a name again replaces its value and keeps its position.

Take an authorization-code client with State "s1" that wants access_type to be "offline". Under the present lines the URL from Start ends with the state parameter, state=s1, and there is no way to get anything after it. With SetAuthParam("access_type", "offline") called first, AppendParams runs after the state and the URL ends with state=s1&access_type=offline, given that AddParam joins pairs with an ampersand as it must for its neighbours.

Take a client-credentials client with an empty Scope and UseClientParams false. Its body today is just grant_type=client_credentials. After SetTokenParam("audience", "orders") it becomes grant_type=client_credentials&audience=orders. Content-Length then grows by sixteen along with it, from 29 to 45. That only works because the parameters are appended before BytesOfString is called, so the position of the call matters in all four places that build a body: the code exchange in Process, Refresh, and the two token branches of Start.

The lists are settings, not results, so their lifetime should match ClientID rather than AccessToken. Start and Refresh do not touch them, and a renewal therefore carries the same audience as the first request. Apply does not touch them either: its comment already says that UserName and Password keep their values, and I extend that sentence to the new parameters. A caller that reuses one client for another server can call ClearExtraParams, which empties both lists.

One present comment stops being true. The client-credentials branch says that besides grant_type only the optional client parameters and scope are sent, and that has to mention the caller's parameters now. Both lists are created in the constructor, next to the other defaults, so AppendParams never meets a missing list.

Existing callers should notice nothing. The storage classes that use this client set properties such as ClientID and GrantType, call Start, Refresh and Process, and read AccessToken and ExpiresAt. None of those signatures changes, and with both lists empty AppendParams adds no characters, so their URLs and bodies come out the same. One of them writes FRefreshToken directly before calling Refresh, and that keeps working as well.

Tests should first pin the unchanged case: for every grant type, the URL or body without extra parameters equals the present one. Then each request kind should carry its own list and not the other, with Content-Length equal to the body length. Beyond that I would check replacement in place, removal by an empty value, refusal of "state", "" and "a&b", the encoding of a non-ASCII value, and that a parameter set once is still sent after Apply and in a later Refresh.

@@ -8,6 +8,7 @@
  * replies by ProcessJsonResponse, and the F-fields carry state between these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -72,6 +73,94 @@
 		/// </summary>
 		protected internal Boolean FUseClientParams;
 		protected internal String FUserName;
+		/// <summary>
+		/// The caller's own parameters for the authorization URL, in the order they were first
+		/// set. Start, Refresh and Apply leave them as they are.
+		/// </summary>
+		protected internal List<KeyValuePair<String, String>> FAuthParams;
+		/// <summary>
+		/// The same for requests to the token endpoint: the code exchange, the password and
+		/// client-credentials grants, and Refresh.
+		/// </summary>
+		protected internal List<KeyValuePair<String, String>> FTokenParams;
+
+		/// <summary>
+		/// Names this class writes itself. OAuth 2.0 does not allow a parameter to appear twice in
+		/// one request, so callers cannot set them as extra parameters.
+		/// </summary>
+		private static readonly String[] ReservedAuthParams = new String[] {
+			"response_type", "client_id", "redirect_uri", "scope", "state" };
+		private static readonly String[] ReservedTokenParams = new String[] {
+			"grant_type", "code", "redirect_uri", "refresh_token", "username", "password",
+			"client_id", "client_secret", "scope", "state" };
+
+		/// <summary>
+		/// OAuth 2.0 parameter names consist of letters, digits, '-', '.' and '_', so a valid name
+		/// needs no URL encoding.
+		/// </summary>
+		protected internal static Boolean IsParamName(String Name)
+		{
+			if (String.IsNullOrEmpty(Name))
+				return false;
+
+			foreach (Char VChar in Name)
+			{
+				if (!((VChar >= 'a' && VChar <= 'z') || (VChar >= 'A' && VChar <= 'Z') ||
+					(VChar >= '0' && VChar <= '9') || VChar == '-' || VChar == '.' || VChar == '_'))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the parameter, or -1. Names are case-sensitive.
+		/// </summary>
+		protected internal static Int32 FindParam(List<KeyValuePair<String, String>> ParamList, String Name)
+		{
+			for (Int32 VIndex = 0; VIndex < ParamList.Count; VIndex++)
+			{
+				if (ParamList[VIndex].Key == Name)
+					return VIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the parameter, or replaces its value in place when it is already there. An empty
+		/// value removes it, since OAuth 2.0 treats a parameter without a value as omitted.
+		/// </summary>
+		protected internal static void StoreParam(List<KeyValuePair<String, String>> ParamList, String[] Reserved, String Name, String Value)
+		{
+			Int32 VIndex;
+
+			if (!IsParamName(Name))
+				throw new ArgumentException(String.Format("Invalid OAuth parameter name: {0}", Name), "Name");
+
+			if (Array.IndexOf(Reserved, Name) >= 0)
+				throw new ArgumentException(String.Format("OAuth parameter is set by the client itself: {0}", Name), "Name");
+
+			VIndex = FindParam(ParamList, Name);
+			if (String.IsNullOrEmpty(Value))
+			{
+				if (VIndex >= 0)
+					ParamList.RemoveAt(VIndex);
+			}
+			else if (VIndex >= 0)
+				ParamList[VIndex] = new KeyValuePair<String, String>(Name, Value);
+			else
+				ParamList.Add(new KeyValuePair<String, String>(Name, Value));
+		}
+
+		/// <summary>
+		/// Values are free text, so they are encoded the way username and password are.
+		/// </summary>
+		protected internal static void AppendParams(StringBuilder Params, List<KeyValuePair<String, String>> ParamList)
+		{
+			foreach (KeyValuePair<String, String> VParam in ParamList)
+				__Global.AddParam(Params, VParam.Key, SBEncoding.__Global.URLEncode(__Global.UTF8Encode(VParam.Value)));
+		}
 
 		/// <summary>
 		/// Returns a JSON object that the caller owns and must free; ProcessJsonResponse frees it
@@ -453,6 +542,8 @@
 						// later compares it when it is echoed back.
 						if (!SBStrUtils.__Global.StringIsEmpty(FState))
 							__Global.AddParam(Params, "state", SBEncoding.__Global.URLEncode(FState));
+
+						AppendParams(Params, FTokenParams);
 
 						// Content-Length is set from the encoded byte count.
 						RequestBody = SBUtils.__Global.BytesOfString(Params.ToString());
@@ -535,6 +626,8 @@
 					__Global.AddParam(Params, "client_secret", SBEncoding.__Global.URLEncode(FClientSecret));
 			}
 
+			AppendParams(Params, FTokenParams);
+
 			RequestBody = SBUtils.__Global.BytesOfString(Params.ToString());
 			__Global.SetHeaderByName(RequestHeader, "Content-Length", SBStrUtils.__Global.IntToStr(RequestBody == null ? 0 : RequestBody.Length));
 		}
@@ -588,6 +681,8 @@
 					if (!SBStrUtils.__Global.StringIsEmpty(FState))
 						__Global.AddParam(Params, "state", SBEncoding.__Global.URLEncode(FState));
 
+					AppendParams(Params, FAuthParams);
+
 					URL = Params.ToString();
 					RequestBody = null;
 					break;
@@ -608,6 +703,8 @@
 
 					if (!SBStrUtils.__Global.StringIsEmpty(FState))
 						__Global.AddParam(Params, "state", SBEncoding.__Global.URLEncode(FState));
+
+					AppendParams(Params, FAuthParams);
 
 					URL = Params.ToString();
 					RequestBody = null;
@@ -639,6 +736,8 @@
 					if (!SBStrUtils.__Global.StringIsEmpty(FScope))
 						__Global.AddParam(Params, "scope", SBEncoding.__Global.URLEncode(FScope));
 
+					AppendParams(Params, FTokenParams);
+
 					RequestBody = SBUtils.__Global.BytesOfString(Params.ToString());
 					__Global.SetHeaderByName(RequestHeader, "Content-Length", SBStrUtils.__Global.IntToStr(RequestBody == null ? 0 : RequestBody.Length));
 					break;
@@ -654,7 +753,8 @@
 						__Global.SetHeaderByName(RequestHeader, "Authorization", "Basic " + Auth);
 					}
 
-					// Besides grant_type, only the optional client parameters and scope are sent.
+					// Besides grant_type, only the optional client parameters, scope and the
+					// caller's own token parameters are sent.
 					__Global.AddParam(Params, "grant_type", "client_credentials");
 
 					if (FUseClientParams && !SBStrUtils.__Global.StringIsEmpty(FClientID))
@@ -666,6 +766,8 @@
 
 					if (!SBStrUtils.__Global.StringIsEmpty(FScope))
 						__Global.AddParam(Params, "scope", SBEncoding.__Global.URLEncode(FScope));
+
+					AppendParams(Params, FTokenParams);
 
 					RequestBody = SBUtils.__Global.BytesOfString(Params.ToString());
 					__Global.SetHeaderByName(RequestHeader, "Content-Length", SBStrUtils.__Global.IntToStr(RequestBody == null ? 0 : RequestBody.Length));
@@ -697,11 +799,61 @@
 			FTokenURL = SBStrUtils.__Global.EmptyString;
 			FUseClientParams = false;
 			FUserName = SBStrUtils.__Global.EmptyString;
-		}
-
-		/// <summary>
-		/// Copies connection settings and clears token results. UserName and Password are not
-		/// copied and keep their current values. The refresh token is copied, which makes Process
+			FAuthParams = new List<KeyValuePair<String, String>>();
+			FTokenParams = new List<KeyValuePair<String, String>>();
+		}
+
+		/// <summary>
+		/// Sets an extra parameter for the authorization URL that Start builds for the
+		/// authorization-code and implicit grants, for example access_type or prompt. An empty
+		/// value removes the parameter. Throws ArgumentException when the name is not a valid
+		/// OAuth 2.0 name or is one that the client writes itself.
+		/// </summary>
+		public void SetAuthParam(String Name, String Value)
+		{
+			StoreParam(FAuthParams, ReservedAuthParams, Name, Value);
+		}
+
+		/// <summary>
+		/// Sets an extra parameter for every request to the token endpoint, for example audience.
+		/// Empty values and refused names are handled as in SetAuthParam.
+		/// </summary>
+		public void SetTokenParam(String Name, String Value)
+		{
+			StoreParam(FTokenParams, ReservedTokenParams, Name, Value);
+		}
+
+		/// <summary>
+		/// Returns the value given to SetAuthParam, or an empty string when there is none.
+		/// </summary>
+		public String GetAuthParam(String Name)
+		{
+			Int32 VIndex = FindParam(FAuthParams, Name);
+			return VIndex >= 0 ? FAuthParams[VIndex].Value : SBStrUtils.__Global.EmptyString;
+		}
+
+		/// <summary>
+		/// Returns the value given to SetTokenParam, or an empty string when there is none.
+		/// </summary>
+		public String GetTokenParam(String Name)
+		{
+			Int32 VIndex = FindParam(FTokenParams, Name);
+			return VIndex >= 0 ? FTokenParams[VIndex].Value : SBStrUtils.__Global.EmptyString;
+		}
+
+		/// <summary>
+		/// Removes everything set by SetAuthParam and SetTokenParam.
+		/// </summary>
+		public void ClearExtraParams()
+		{
+			FAuthParams.Clear();
+			FTokenParams.Clear();
+		}
+
+		/// <summary>
+		/// Copies connection settings and clears token results. UserName, Password and the
+		/// parameters set by SetAuthParam and SetTokenParam are not copied and keep their current
+		/// values. The refresh token is copied, which makes Process
 		/// take its refresh branch when it is non-empty.
 		/// </summary>
 		public void Apply(TElOAuth2Settings Settings)
